When the user removes a diagram from the trend view, it is gone for good: its series and settings have to be set up again by hand. We want removed diagrams to be recoverable. The view should be able to bind to `RestoreRemovedDiagramCommand` (last removed diagram), `RestoreAllRemovedDiagramsCommand` (all of them) and `HasRemovedDiagrams`. A restored diagram returns with its settings at its former place, or at the end if the list has become too short. Keep the last ten removals. Diagrams without entries need not be recoverable, and resetting the tab forgets them all. Saved files stay as they are.

A remove request ends in a lookup of the matching model followed by `Diagrams.Remove(diagramModelToRemove)`. Nothing is kept at that point. The model leaves the list, the collection handler does its cleanup, and whatever the user configured in that diagram goes with it. One wrong click therefore costs the whole setup of a diagram, and the only way back is to build it again by hand.

The simplest idea is to hold on to the removed `TrendViewDiagramModel` and insert the same object again. I don't want that. The comment at the removal says it goes through the cleanup in the collection handler, and that cleanup most likely detaches the model from more than the events attached in the Add branch. I know of no matching way to attach it again. A revived instance could look right and stop following updates, which is worse than not having the feature.

The class already knows how to turn a diagram into settings and settings into a diagram. `LazyInitialize` constructs a model from the first saved series and calls `ReadFromConfiguration`, and the model has a `WriteToConfiguration` counterpart. So I keep a snapshot in the form of an `ITrendViewDiagramConfig` and build a fresh model when the user wants the diagram back. The restored diagram then carries exactly what a save and reload would carry, and no second definition of a diagram's settings appears.

The snapshot needs a home that is not the live configuration. `ConfigManager.CreateEmptyTrendViewConfig()` gives a detached configuration, and a new diagram entry in it can be filled without touching the current settings. I do the writing inside `SuspendChangeNotifications(false)`, because `WriteTrendViewConfiguration` treats its own writes that way and a snapshot should not be noisier than a save. Nothing about the history goes into a saved file, so the stored format stays as it is.

Timing matters in the remove handler. The snapshot has to be taken before `Diagrams.Remove`, both because the cleanup may strip the model and because `IndexOf` only answers usefully while the diagram is still in the list. The lookup is a `FirstOrDefault`, so it can yield null. Today null goes straight into `Remove`, which simply finds nothing. A snapshot would dereference it, so the handler now returns early in that case, with the same visible result.

I take the snapshot only in the request handler and not in the Remove branch of the collection handler. `Reset` also empties the list one diagram at a time, and recording there would fill the history with diagrams nobody chose to delete. The request handler is the place where the intent of the user is known.

For the order, a last-in, first-out history fits well. Take A, B, C and remove B. Today the list becomes A, C and stays so. With the history, the entry holds index 1, and restoring inserts the rebuilt B at index 1, giving A, B, C. Now remove A and then B from A, B, C. Both entries hold index 0, because B has moved up by then. Undoing in reverse puts B at 0 for B, C and then A at 0 for A, B, C. Restoring everything is thus the single restore repeated until the history is empty.

The stored index can be too large. Take A, E, C, where E has no entries. Removing C stores index 2. Removing E stores nothing, and the list is just A. An insert at 2 into a list of one would throw, so the index is limited to `Diagrams.Count`, and C lands at index 1, behind A. If the user adds or moves diagrams in between, the diagram returns to the same slot number, not next to its old neighbours. Tracking neighbours would need more state than this is worth.

Why does a diagram without entries store nothing? Rebuilding reads `Series[0]` of the saved configuration, and a diagram with no entries probably writes no series, so the rebuild would fail on that index. There is also little to lose in such a diagram. `CheckXAxisVisibility` already takes an empty `Entries` as a state that occurs, so I treat it as a real case and skip it at removal time. That way the commands never offer something that cannot be delivered.

The history needs a bound and an end. I keep ten entries and drop the oldest, which leaves the reverse order of the remaining ones intact. `Reset` clears the history, since the list is then being emptied for a rebuild, probably after an import or a change of data set, and old indexes and series would mean little in the new list. The clearing also notifies `HasRemovedDiagrams`, so a bound button cannot linger in the enabled state.

`LazyInitialize` and the restore need the same construction, so I move it into `CreateDiagramFromConfiguration`, with the position as a parameter. Loading still passes `Diagrams.Count` and still ends in `Diagrams.Add`, so the load order is unchanged. The comment about the provisional position moves along with the code. In the restore I build the model and insert it first and only then drop the history entry, so an exception while reading the settings does not lose the snapshot.

Inserting goes through the existing Add branch of the collection handler, since `Insert` raises the same action as `Add`. That branch attaches the request events and inserts into the mirror collections at `NewStartingIndex`, so a diagram returning to the middle should be mirrored in the middle. It reads only `NewItems[0]`, which is enough because even restore all inserts one diagram per call. The comment there lists the calls this class makes, so `Insert` has to be named in it.

For the view there are two commands and a flag. The commands use the same `RelayCommandWithParameter` construction as import and export, with one shared check that requires an active data set and a non-empty history. `HasRemovedDiagrams` lets the view hide the buttons instead of only disabling them. The view itself still has to bind to these, which is separate work. The main window creates this view model with `new TrendViewModel()`, and the constructor still takes no arguments, so that caller is unaffected.

Tests should pin the behaviour, not the bookkeeping. Removing a middle diagram through its request event and restoring it should give the old order with the same series, and both mirrors should agree with `Diagrams`. Two removals and a restore all should give the starting order. Eleven removals should leave ten restorable diagrams, with the first one gone. An empty diagram should leave `HasRemovedDiagrams` false, the A, E, C case should end with C last, and a reset should disable both commands. I would also check that an exported file contains no removed diagram.

@@ -3,7 +3,9 @@
  * DiagramsForDisplay and DiagramsForInspection through the CollectionChanged handler. Remove and
  * move requests raised by a diagram come back to this class and are applied to Diagrams. The
  * handler then updates both mirrors, renumbers the positions and picks which diagram shows the X
- * axis. Settings are read once in LazyInitialize and written through WriteTrendViewConfiguration.
+ * axis. Diagrams removed on request are kept as configuration snapshots for a while, so that the
+ * user can bring them back. The snapshots live in memory only and are never saved.
+ * Settings are read once in LazyInitialize and written through WriteTrendViewConfiguration.
  * That method serves both the live configuration and XML export. Import loads a file into the live
  * configuration.
  */
@@ -32,6 +34,12 @@
         private bool m_IsInspectionExpanded;
         private bool m_IsConfigurationExpanded;
 
+        // The number of removed diagrams that can be restored. The oldest one is dropped when this
+        // count is exceeded.
+        private const int MaxRemovedDiagrams = 10;
+        // Diagrams removed on request, oldest first. They are restored from the end of the list.
+        private readonly List<RemovedDiagram> m_RemovedDiagrams = new List<RemovedDiagram>();
+
         #region Construction
 
         public TrendViewModel()
@@ -48,6 +56,8 @@
             ExportCommand = new RelayCommandWithParameter(OnExport, OnCanExport, Logic.ApplicationReportManager);
             ImportCommand = new RelayCommandWithParameter(OnImport, OnCanImport, Logic.ApplicationReportManager);
             ResetHeightsCommand = new RelayCommand(OnResetHeights, Logic.ApplicationReportManager);
+            RestoreRemovedDiagramCommand = new RelayCommandWithParameter(OnRestoreRemovedDiagram, OnCanRestoreRemovedDiagram, Logic.ApplicationReportManager);
+            RestoreAllRemovedDiagramsCommand = new RelayCommandWithParameter(OnRestoreAllRemovedDiagrams, OnCanRestoreRemovedDiagram, Logic.ApplicationReportManager);
         }
 
         #endregion Construction
@@ -57,6 +67,12 @@
         public ObservableCollection<TrendViewDiagramModel> Diagrams { get; private set; }
         public ObservableCollection<DiagramConfigMovableViewModel> DiagramsForDisplay { get; private set; }
         public ObservableCollection<DiagramConfigWithEntriesViewModel> DiagramsForInspection { get; private set; }
+
+        /// <summary>
+        /// True while at least one removed diagram can be restored. Code that changes the list of
+        /// removed diagrams raises PropertyChanged for it explicitly.
+        /// </summary>
+        public bool HasRemovedDiagrams => m_RemovedDiagrams.Count > 0;
 
         public bool IsInspectionExpanded
         {
@@ -96,6 +112,14 @@
         public ICommand ExportCommand { get; private set; }
         public ICommand ImportCommand { get; private set; }
         public ICommand ResetHeightsCommand { get; private set; }
+        /// <summary>
+        /// Brings back the diagram that was removed last.
+        /// </summary>
+        public ICommand RestoreRemovedDiagramCommand { get; private set; }
+        /// <summary>
+        /// Brings back every removed diagram that is still remembered.
+        /// </summary>
+        public ICommand RestoreAllRemovedDiagramsCommand { get; private set; }
         #endregion Properties
 
         #region Commands
@@ -132,6 +156,11 @@
 
         protected override void Reset()
         {
+            // The remembered diagrams belong to the list that is emptied here. Their indexes and
+            // series mean nothing for the list that is loaded next.
+            m_RemovedDiagrams.Clear();
+            OnPropertyChanged(() => HasRemovedDiagrams);
+
             // Diagrams are removed one at a time instead of with Clear. Clear raises a Reset
             // action, which the CollectionChanged handler ignores, so it would leave event
             // subscriptions and both mirror collections stale.
@@ -149,12 +178,7 @@
 
             foreach (ITrendViewDiagramConfig trendViewDiagrammConfigurationModelXml in config.TrendViewDiagramConfigs)
             {
-                // Each diagram starts from the property of its first saved series. The position
-                // given here is replaced by SetPosition when Add fires the CollectionChanged
-                // handler.
-                TrendViewDiagramModel trendViewDiagrammConfigurationModel = new TrendViewDiagramModel(Diagrams.Count, (ELoggerCol)trendViewDiagrammConfigurationModelXml.Series[0].PropertyLoggerColId);
-                trendViewDiagrammConfigurationModel.ReadFromConfiguration(trendViewDiagrammConfigurationModelXml);
-                Diagrams.Add(trendViewDiagrammConfigurationModel);
+                Diagrams.Add(CreateDiagramFromConfiguration(Diagrams.Count, trendViewDiagrammConfigurationModelXml));
             }
 
             // This runs once after all diagrams are loaded, so the X axis ends on the lowest
@@ -173,7 +197,7 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     // Only the first item of the change is handled, which fits the single-item
-                    // Add, Remove and Move calls this class makes.
+                    // Add, Insert, Remove and Move calls this class makes.
                     TrendViewDiagramModel diagramAdded = e.NewItems[0] as TrendViewDiagramModel;
                     diagramAdded.DiagramConfig.DiagramRemoveRequestEvent += Diagram_RequestRemove;
                     diagramAdded.DiagramConfig.DiagramMoveRequestEvent += Diagram_RequestMove;
@@ -221,6 +245,12 @@
             // The sender is matched by reference against each diagram's DiagramConfig. Removing
             // from Diagrams then goes through the CollectionChanged cleanup.
             TrendViewDiagramModel diagramModelToRemove = Diagrams.FirstOrDefault(oneElem => oneElem.DiagramConfig == diagramConfig);
+            if (diagramModelToRemove == null)
+                return;
+
+            // The diagram is remembered before it is removed, because its index and its intact
+            // state are only available while it is still part of Diagrams.
+            RememberRemovedDiagram(diagramModelToRemove);
             Diagrams.Remove(diagramModelToRemove);
         }
         private void Diagram_RequestMove(object sender, MoveEventArgs e)
@@ -260,6 +290,24 @@
         private bool OnCanAddNewDiagramm(object paramter)
         {
             return HasActiveDataSet && ActiveDataSet.MeasurementPropertiesInDataSet.Count > 0;
+        }
+
+        private void OnRestoreRemovedDiagram(object parameter)
+        {
+            RestoreLastRemovedDiagram();
+        }
+        private void OnRestoreAllRemovedDiagrams(object parameter)
+        {
+            // The removals are undone in reverse order, so each stored index fits the list as it
+            // was when that diagram was removed.
+            while (HasRemovedDiagrams)
+            {
+                RestoreLastRemovedDiagram();
+            }
+        }
+        private bool OnCanRestoreRemovedDiagram(object parameter)
+        {
+            return HasActiveDataSet && HasRemovedDiagrams;
         }
 
         private void OnExport(object parameter)
@@ -379,6 +427,64 @@
                 oneElem.DiagramConfig.Position = position++;
             }
         }
+        /// <summary>
+        /// Builds a diagram from saved settings. It starts from the property of the first saved
+        /// series. The given position is provisional, because SetPosition replaces it as soon as
+        /// the diagram enters Diagrams and the CollectionChanged handler runs.
+        /// </summary>
+        private TrendViewDiagramModel CreateDiagramFromConfiguration(int position, ITrendViewDiagramConfig config)
+        {
+            TrendViewDiagramModel diagram = new TrendViewDiagramModel(position, (ELoggerCol)config.Series[0].PropertyLoggerColId);
+            diagram.ReadFromConfiguration(config);
+            return diagram;
+        }
+        /// <summary>
+        /// Stores the settings and the index of a diagram that is about to be removed. The model
+        /// itself is not kept, because a removed diagram is unsubscribed and cannot be reused.
+        /// </summary>
+        private void RememberRemovedDiagram(TrendViewDiagramModel diagram)
+        {
+            // A diagram is rebuilt from its first series, so one without entries cannot be
+            // restored and is not offered.
+            if (diagram.DiagramConfig.Entries.Count <= 0)
+                return;
+
+            ITrendViewDiagramConfig snapshot;
+            using (ConfigManager.SuspendChangeNotifications(false))
+            {
+                // The snapshot belongs to a fresh empty configuration, so the live settings are
+                // not touched.
+                ITrendViewConfig snapshotOwner = ConfigManager.CreateEmptyTrendViewConfig();
+                snapshot = snapshotOwner.AddNewTrendViewDiagramConfig();
+                diagram.WriteToConfiguration(snapshot);
+            }
+
+            m_RemovedDiagrams.Add(new RemovedDiagram(Diagrams.IndexOf(diagram), snapshot));
+            if (m_RemovedDiagrams.Count > MaxRemovedDiagrams)
+            {
+                m_RemovedDiagrams.RemoveAt(0);
+            }
+            OnPropertyChanged(() => HasRemovedDiagrams);
+        }
+        /// <summary>
+        /// Rebuilds the diagram that was removed last and inserts it at its former index. If the
+        /// list has become shorter than that, the diagram goes to the end.
+        /// </summary>
+        private void RestoreLastRemovedDiagram()
+        {
+            if (!HasRemovedDiagrams)
+                return;
+
+            int lastEntry = m_RemovedDiagrams.Count - 1;
+            RemovedDiagram removedDiagram = m_RemovedDiagrams[lastEntry];
+            int index = Math.Min(removedDiagram.Index, Diagrams.Count);
+            Diagrams.Insert(index, CreateDiagramFromConfiguration(index, removedDiagram.Configuration));
+
+            // The entry is dropped only after the diagram is back in the list, so a failure while
+            // rebuilding does not lose it.
+            m_RemovedDiagrams.RemoveAt(lastEntry);
+            OnPropertyChanged(() => HasRemovedDiagrams);
+        }
         private void WriteTrendViewConfiguration(ITrendViewConfig config)
         {
             // Change notifications are suspended for the whole block and resumed when the using
@@ -398,5 +504,22 @@
             }
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The settings of a removed diagram and the index it had in Diagrams.
+        /// </summary>
+        private sealed class RemovedDiagram
+        {
+            public RemovedDiagram(int index, ITrendViewDiagramConfig configuration)
+            {
+                Index = index;
+                Configuration = configuration;
+            }
+
+            public int Index { get; private set; }
+            public ITrendViewDiagramConfig Configuration { get; private set; }
+        }
+        #endregion Nested types
     }
 }
